The Wi-Fi star table groups items into five per-level lists, but it offers no way to ask which of those lists holds a given item, how many items the five lists hold together, or to take an item out without knowing its list. Callers have to loop over the lists themselves, and that is easy to get wrong. The table should answer these questions itself.

WIFI_TBL keeps its stars in star_array, an array of five ArrayLists created in the constructor, next to separate create, remove and change lists. The class itself only builds and clears these lists. The Wi-Fi star code moves items between levels, for example when a star's move_level changes and it is put into another list through addStarArray. To take an item out of its current level, or to count what is shown, a caller has to walk all five lists. Every such loop repeats the bound of five, and every one can get the search or the index wrong. The table owns the lists, so it should also answer where an item is.

I want three small queries on WIFI_TBL, and nothing in the class changes otherwise. A read-only StarCount sums Count over the five star lists. FindStarLevel returns the index of the first star list that contains the item, or -1. RemoveStar finds that list, removes the item from it and returns the same index, so a caller that moves a star learns where it was. Both loops use star_array.Length, not a literal 5, so they follow the array the constructor builds. I leave out create_array, remove_array and change_array on purpose. They are queues of pending work and not shown levels, and counting or searching them would merge two different meanings. The doc comments say this.

I return the list index and not the star's own level field. The Wi-Fi code indexes level_radius with star.level - 1, so level is probably 1-based, while these methods speak in array positions 0 to 4. The comments state the range so nobody mixes the two. Searching by the item's level field would also be wrong, because a star in the middle of a move has a level and a move_level that differ from each other.

ArrayList.Contains and Remove use Equals. WIFI_INFO does not override it, so lookups go by reference, which is what a caller holding a star wants. If the same instance sits in two lists, FindStarLevel reports the lower index, and RemoveStar removes only the first occurrence in that list. After Free, all lists are empty, StarCount is 0 and both methods return -1. A null argument simply matches a null entry or gives -1, and no exception is thrown. Existing callers reach star_array and the other lists exactly as before.

Take a star s held only in star_array[2], with two other items in star_array[0]. Today the only answer is a hand-written loop. With the new members, StarCount gives 3, FindStarLevel(s) gives 2, and RemoveStar(s) returns 2 and leaves StarCount at 2. A second RemoveStar(s) then returns -1 and changes nothing. A test should check these values. It should also check that an item placed only in create_array gives -1 and is not counted, and that the lower index wins when the same item appears in two lists.

@@ -239,6 +239,22 @@
     public ArrayList remove_array;
     public ArrayList change_array;
 
+    /// <summary>
+    /// Number of items across all star lists. The create, remove and change lists are not counted.
+    /// </summary>
+    public int StarCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < star_array.Length; i++)
+            {
+                count += star_array[i].Count;
+            }
+            return count;
+        }
+    }
+
     public WIFI_TBL()
     {
         star_array = new ArrayList[5];
@@ -266,6 +282,34 @@
         remove_array.Clear();
         change_array.Clear();
     }
+    /// <summary>
+    /// Returns the index (0 to 4) of the first star list holding the item, or -1 if none holds it.
+    /// Items are matched by reference; the create, remove and change lists are not searched.
+    /// </summary>
+    public int FindStarLevel(object star)
+    {
+        for (int i = 0; i < star_array.Length; i++)
+        {
+            if (star_array[i].Contains(star))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Removes the item from the star list that FindStarLevel reports and returns that index,
+    /// or -1 if no star list held it.
+    /// </summary>
+    public int RemoveStar(object star)
+    {
+        int idx = FindStarLevel(star);
+        if (idx >= 0)
+        {
+            star_array[idx].Remove(star);
+        }
+        return idx;
+    }
     public void Dispose()
     {
         GC.SuppressFinalize(this);
